When the sparse-array test fails, its output is hard to act on: the size check reports only a false condition, and the content check never says in plain words which byte went wrong. The failure text should give the actual figures. A packed length of zero or less should also fail the size check instead of passing as "shorter".

The size check hands `Assert.True` a bare comparison, so a failure says that true was expected and false was found, and nothing about `packedLength`. Whoever reads a build log then has to rerun the test under a debugger to learn whether the packer missed by one byte or by hundreds. The content check compares two whole arrays, and how much of a long array the output shows depends on the assertion library's own formatting. Neither text speaks of packing or of a round trip.

There is also a gap in the comparison itself. The packed buffer is 601 bytes, built as twice the input plus one, so the input is 300 bytes. With a `packedLength` of 0 or -1 the present condition is true, although no packed form of that input can have such a length. The test would then go on to unpack and probably fail there, pointing at the wrong half of the pair. Requiring a positive length as well stops it where the fault is. With 300 the check fails both before and after, but the new text reads "packed length is 300, expected 1 to 299 for 300 input bytes". A length of 20 passes in both.

For the content I prefer a loop with a message over the array comparison, because the message can name the index and both values. If byte 150 should be 200 and comes back as 0, the text becomes "byte 150 is 0 after the round trip, expected 200". It stops at the first difference, which is usually enough to find the run that was unpacked wrongly. A range assertion would print the packed length too, but without saying what the number means, so I use a worded message in both places.

The loop alone would be weaker than the array comparison in one respect: `unpacked` is passed by `ref`, so the callee may put an array of another size in its place. The existing check on `unpackedLength` covers only the returned number. I therefore compare the array's own length first, which also keeps the loop from running past its end. Equal lengths and equal bytes at every index accept exactly what the array comparison accepts. I build the messages by plain concatenation, and the refusal of the 100-byte target stays as it is.

@@ -48,12 +48,26 @@
             // The output buffer is 601 bytes, more than twice the input.
             byte[] packed = new byte[data.Length * 2 + 1];
             int packedLength = CtiUtility.SparseArray_Compress(data, data.Length, ref packed);
-            Assert.True(packedLength < data.Length);
+            // Zero or a negative length is no packed form either, so it must not pass as shorter.
+            Assert.True(
+                packedLength > 0 && packedLength < data.Length,
+                "packed length is " + packedLength
+                    + ", expected 1 to " + (data.Length - 1)
+                    + " for " + data.Length + " input bytes");
 
             byte[] unpacked = new byte[data.Length];
             int unpackedLength = CtiUtility.SparseArray_Decompress(packed, packedLength, ref unpacked);
             Assert.Equal(data.Length, unpackedLength);
-            Assert.Equal(data, unpacked);
+            // The buffer goes in by ref, so its own length is checked before its bytes.
+            Assert.Equal(data.Length, unpacked.Length);
+            // Byte by byte, so that a failure names the first position that came back wrong.
+            for (int i = 0; i < data.Length; ++i)
+            {
+                Assert.True(
+                    data[i] == unpacked[i],
+                    "byte " + i + " is " + unpacked[i]
+                        + " after the round trip, expected " + data[i]);
+            }
 
             // A 100-byte target cannot hold the 300 unpacked bytes; ThrowsAny accepts any
             // exception type.
